The availability SMS for a quote is built from a text each user writes, but only [targa] is filled in. A workshop that wants to tell the customer the quote number, its date, the vehicle model, the customer name or the total has to leave that out, although the quote holds all of it. Let the text also use [codice], [data], [modello], [cliente] and [totale], with missing values left blank. Since the message now varies more, the send confirmation should also show the finished text below the question. Existing [targa] texts must produce the same message.

The SMS body is made in one place, inside the callback of the confirmation in QuestionSendSMS. It takes TestoDisponibilitaPreventivo from the current user and calls Replace once, for [targa]. Nothing else in that text is interpreted, so a user who types [totale] today sends the customer the literal word in brackets.

The document already has everything needed. The mail body draws on the customer's RagioneSociale, the vehicle's Modello and TotaleWithArrotondamento at two decimals, and the navigation bar label prints Codice and DataCodice. The gap lies only in the SMS text, so I want to reuse these values and not invent new ones or new ways of formatting them.

The most obvious route is to chain five more Replace calls after the first. I decide against it because each call would scan the output of the one before. A customer whose name happened to contain a bracketed word would have that word expanded in turn, and the result would depend on the order of the calls. It is unlikely, but a single pass over the user's text avoids the question altogether.

So I use one regular expression that matches the six known words in brackets, and an evaluator that looks up the value for the word it captured. Inserted values are never scanned again. The expression never changes, so it can be a static readonly field, and it needs the System.Text.RegularExpressions import. The accepted words then stand in one line that a maintainer can read at a glance.

Matching stays case sensitive. Today's Replace with "[targa]" leaves "[Targa]" alone, and I don't want an existing text to start behaving differently in that respect. Any bracketed word outside the list is also left as typed, which is what happens to it now. The only texts that change meaning are those that already contain one of the five new words, and that is precisely what is asked for.

For the plate I keep reading base.PartiDiDocumentoInComune.Targa, the same expression as now. It is probably the same document as the preventivo field, but leaving the source alone means nobody has to prove that for [targa] to keep its result. The other five words read preventivo, as the mail body does. A null plate removes the placeholder today, because Replace treats a null new value as empty, and the evaluator's fallback to an empty string gives the same outcome.

Take the text "Ready: [targa], total [totale]" and a quote with plate AB123CD. Under the present lines the customer receives "Ready: AB123CD, total [totale]". Under the new ones the last word becomes the rounded total at two decimals, in the same form the mail uses. The shorter text "Ready: [targa]" gives "Ready: AB123CD" both before and after, and that is the compatibility that matters most here.

Missing values deserve an explicit rule. With Codice 42 and a DataCodice still at DateTime.MinValue, "Quote [codice] of [data]" gives "Quote 42 of " with nothing after the last space. Printing 01/01/0001 to a customer would be worse than a blank. The navigation bar label already applies the same test before it adds the date in parentheses, so I move that condition and the dd/MM/yyyy format into a small helper that both use. The label still adds the parentheses itself, and only when there is a date.

The same reasoning holds for the customer name, the model and the total. Their expressions, including the check for a missing Veicolo, sit inline in the argument array of getBodyMail. Copying them for the SMS would allow the two messages to drift apart, for instance if somebody later changed the rounding in only one of them. I give each a short private method and call it from both places. The mail arguments keep their order and values, so placeholders {0} to {5} of MailMsgPreventivo still receive what they receive now.

A blank is harmless only if someone sees it before the message goes out. At the moment the confirmation names the cellular number and nothing else, which was tolerable when the plate was the only variable part. With six possible substitutions the user ought to see the result. I therefore compose the body before opening the dialog and put it under the question, separated by an empty line. The localized question itself stays untouched, so no resource has to change.

Composing early has a second benefit: the callback captures the string the user has just read, and that same string goes to QuestionOnPreviousSMSMailing or SendSMSMessage. If it were built again after the answer, the two could differ in principle. Failures while composing stay covered, since the call sits in the same try block as the dialog and ends up in the existing trace. When the account isn't usable, the branch that only shows InfoCanSendSms never composes anything.

I considered blocking the send when the composed text comes out blank, for instance when it consists solely of [modello] and the vehicle has no model. That would need a message of its own in the resources, and a text holding only [targa] with an empty plate has the same weakness today. Showing the text lets the user notice and answer No, which seems enough for a feature of this size.

Two things remain to be checked around this code. The total is whatever TotaleWithArrotondamento returns at that moment, and it probably follows the detail rows while they are being edited, but I would confirm that with an unsaved change on screen. The dialog should also be tried with a long text, to be sure it wraps it. As for the rest of the program, the view creates this view model with its parameterless constructor and the shared document view model only tests for its type, so neither is affected by private helpers.

A test should fix the old behaviour first: "Ready: [targa]" with AB123CD gives "Ready: AB123CD", and "[Targa]" or an unknown bracketed word comes through unchanged. After that come all six words in one text, a document with no date and no Veicolo yielding blanks, and a customer name that itself contains "[targa]", which must appear literally. For the dialog, the text shown must equal the text passed on for sending, and answering No must send nothing. The navigation bar label deserves one case with a date and one without.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows;
 using ObreTo.Utilities;
@@ -31,6 +32,12 @@
         #region Fields
         PreventiviModel _preventiviModel;
         ArubaModel _arubaModel;
+
+        /// <summary>
+        /// Placeholders accepted in the user's TestoDisponibilitaPreventivo. The match is case
+        /// sensitive, so '[Targa]' stays as typed, and so does any other word in brackets.
+        /// </summary>
+        private static readonly Regex _smsPlaceholders = new Regex(@"\[(targa|codice|data|modello|cliente|totale)\]");
         #endregion Fields
 
         /// <summary>
@@ -115,7 +122,8 @@
             // The label is followed by ' Codice ' and '(dd/MM/yyyy)'. The date part is omitted
             // when DataCodice is MinValue or earlier, so Codice 42 with no date yields the label
             // plus ' 42 '.
-            LabelNavBar = LocRM.GetString("lblPreventivo") + (preventivo != null ? String.Format(" {0} ", preventivo.Codice) : "") + (preventivo == null || preventivo.DataCodice <= DateTime.MinValue ? "" : "(" + preventivo.DataCodice.ToString("dd/MM/yyyy") + ")");
+            string dataCodice = GetDataCodiceFormattata();
+            LabelNavBar = LocRM.GetString("lblPreventivo") + (preventivo != null ? String.Format(" {0} ", preventivo.Codice) : "") + (dataCodice.Length == 0 ? "" : "(" + dataCodice + ")");
         }
 
         public override string GetModuleCode()
@@ -253,7 +261,7 @@
             try
             {
                 // Without a usable account only the reason from InfoCanSendSms is shown. Otherwise
-                // the user confirms the cellular number first.
+                // the user confirms the cellular number and the composed text first.
                 if (!this.CheckSendAccountAruba)
                 {
                     var InfoError = this.InfoCanSendSms;
@@ -262,15 +270,16 @@
                 }
                 else
                 {
-                    base.DialogService.Show(LocRM.GetString("lblSendSMS"), LocRM.GetString("SendSMSQuestionPreventivo").Replace("$1", base.PartiDiDocumentoInComune.Veicolo.Cellulare), MessageBoxButton.YesNo, MessageBoxImage.Question,
+                    // The text is composed before the question and shown below it, so the user
+                    // confirms the same string that is then passed on for sending.
+                    string bodySMS = ComposeBodySMS(Session.Instance.CurrentUser.TestoDisponibilitaPreventivo);
+                    string question = LocRM.GetString("SendSMSQuestionPreventivo").Replace("$1", base.PartiDiDocumentoInComune.Veicolo.Cellulare);
+
+                    base.DialogService.Show(LocRM.GetString("lblSendSMS"), question + Environment.NewLine + Environment.NewLine + bodySMS, MessageBoxButton.YesNo, MessageBoxImage.Question,
                     (result) =>
                     {
                         if (result.Equals(MessageBoxResult.Yes))
                         {
-                            // Every [targa] in the user's text becomes the plate, so 'Ready:
-                            // [targa]' turns into 'Ready: AB123CD'.
-                            string bodySMS = Session.Instance.CurrentUser.TestoDisponibilitaPreventivo.Replace("[targa]", base.PartiDiDocumentoInComune.Targa);
-
                             // An earlier SMS for this document leads to a further question instead
                             // of an immediate send.
                             if (previousSMSMailing != null)
@@ -286,6 +295,65 @@
             {
                 Session.Instance.GoLog.Trace(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the SMS text from the current document, so 'Ready: [targa]'
+        /// turns into 'Ready: AB123CD'. All of them are replaced in a single pass, so a value that
+        /// itself contains a placeholder is not expanded again.
+        /// </summary>
+        private string ComposeBodySMS(string testo)
+        {
+            return _smsPlaceholders.Replace(testo, m => GetSmsPlaceholderValue(m.Groups[1].Value) ?? "");
+        }
+
+        /// <summary>
+        /// Value for one placeholder name, without brackets. The names must match those listed in
+        /// _smsPlaceholders.
+        /// </summary>
+        private string GetSmsPlaceholderValue(string nome)
+        {
+            switch (nome)
+            {
+                case "targa":
+                    return base.PartiDiDocumentoInComune.Targa;
+                case "codice":
+                    return preventivo.Codice ?? "";
+                case "data":
+                    return GetDataCodiceFormattata();
+                case "modello":
+                    return GetModelloVeicolo();
+                case "cliente":
+                    return GetRagioneSocialeCliente();
+                case "totale":
+                    return GetTotaleFormattato();
+                default:
+                    return "[" + nome + "]";
+            }
+        }
+
+        /// <summary>
+        /// Document date as dd/MM/yyyy, or an empty string when no date is set.
+        /// </summary>
+        private string GetDataCodiceFormattata()
+        {
+            return preventivo == null || preventivo.DataCodice <= DateTime.MinValue ? "" : preventivo.DataCodice.ToString("dd/MM/yyyy");
+        }
+
+        // The three values below are shared by the SMS text and the mail body.
+        private string GetRagioneSocialeCliente()
+        {
+            return preventivo.Veicolo != null ? preventivo.Veicolo.RagioneSociale : "";
+        }
+
+        private string GetModelloVeicolo()
+        {
+            return preventivo.Veicolo != null ? preventivo.Veicolo.Modello : "";
+        }
+
+        private string GetTotaleFormattato()
+        {
+            return Utils.Decimal2String(preventivo.TotaleWithArrotondamento, 2);
         }
 
         protected override Mailing GetMailingInfo()
@@ -495,7 +563,15 @@
             // The order must match placeholders {0} to {5} of MailMsgPreventivo: RagioneSociale,
             // Modello, Targa, detail lines, total rounded to 2 decimals, and the user's
             // RagioneSociale. A missing vehicle yields empty strings.
-            object[] args = { preventivo.Veicolo != null ? preventivo.Veicolo.RagioneSociale : "", preventivo.Veicolo != null ? preventivo.Veicolo.Modello : "", preventivo.Veicolo != null ? preventivo.Veicolo.Targa : "", dettagli, Utils.Decimal2String(preventivo.TotaleWithArrotondamento, 2), Session.Instance.CurrentUser.RagioneSociale};
+            object[] args =
+            {
+                GetRagioneSocialeCliente(),
+                GetModelloVeicolo(),
+                preventivo.Veicolo != null ? preventivo.Veicolo.Targa : "",
+                dettagli,
+                GetTotaleFormattato(),
+                Session.Instance.CurrentUser.RagioneSociale
+            };
             // The resource holds line breaks as literal backslash-n text, which becomes real
             // newlines here.
             return String.Format(LocRM.GetString("MailMsgPreventivo").Replace("\\n", "\n"), args);
